A level-up that happens while the reward banner is still on screen is lost: the player gets one credit bonus and one key for two levels. A reward is also lost if the banner is hidden before it pays out, because the next showing starts afresh.

Every level-up should be paid exactly once, at its value when it happened. One arriving mid-show should raise the total on the visible banner, with the count carrying on from the current figure. Anything unpaid should return at the next showing. Keys, club points and the clubs unlock-level check must account for every level covered.

The banner treats being enabled as the level-up itself. OnEnable calls SetUp, SetUp works out one reward and assigns it to rewardAmount, and PlayCompleteAnimation counts the label up to it. TurnOn does nothing but activate the game object. That is fine as long as each level-up finds the banner hidden, and it goes wrong as soon as one does not.

Activating an object that is already active does not raise OnEnable again. So when TurnOn is called a second time during the slide, the count or the bounce, nothing in this class notices. The game controller calls TurnOn with no arguments and takes nothing back, so it has no way to learn that the call had no effect. The second level's credits and key are simply never granted.

The second loss has the same root. OnDisable stops the coroutine, and the next OnEnable overwrites rewardAmount with a fresh single reward. If the banner is hidden before the payout, whatever it was about to pay disappears. Both cases come from the class having no notion of a debt: it knows the reward it is animating, but not how many level-ups are still unpaid.

I therefore want to make the debt explicit. rewardAmount becomes the running sum of unpaid credits, and a counter beside it says how many level-ups that sum covers. TurnOn records a level-up first and then decides how to present it: if the banner is hidden it activates it as today, and if it is showing it extends the running animation. Only the payout clears the debt.

The obvious alternative is a queue that plays the whole banner once per level-up. I decide against it because the player would sit through the slide, glow, count and bounce again for each level, and the close path would have to reopen the object it has just hidden. A single growing total fits a banner that is meant to stay out of the way, and it needs no new timing.

Each reward has to be computed when its level-up arrives, not when the banner pays. The double_levelup_reward special can start or expire between two level-ups, so multiplying one value by the counter at the end would give the wrong sum. Adding each amount as it comes keeps every level at the worth it had. It also means that hiding and showing the banner again no longer re-evaluates the special for a reward already earned.

OnEnable can still fire without TurnOn, for instance if something activates the object directly or toggles a parent. Today that yields one reward, so SetUp keeps that meaning when nothing is owed. When something is owed, SetUp adds nothing and just shows the debt again. That keeps a re-enabled banner from inventing an extra level, and it also keeps the normal path, where TurnOn has just recorded one, from counting it twice.

Take a bonus of 250 with the special active, so 500 per level, a two-second count, and a second level-up one second in. At present the label climbs at 250 per second to 500 and the payout is 500 credits and one key. With the new behaviour the label stands near 250 when the second call comes, the target becomes 1000, and the remaining 750 spread over two seconds gives 375 per second. The payout is 1000 credits and two keys.

For the hidden case, suppose that first 500 is cut short by hiding the banner, the special then expires, and another level-up arrives. Present code replaces the amount and pays 250 and one key. The new code still owes 500, adds 250, counts from zero to 750 and pays that with two keys.

To carry the count on, CountUp has to start from the figure on the label instead of from zero. I keep that figure in a field, written by the same helper that writes the text, so the two cannot drift apart. The loop's shape stays: it advances by a rate times deltaTime, yields, and then snaps to the exact target, so a small overshoot in the last frame is still corrected. For a fresh showing the field is reset to zero, which gives the same rate as before.

A level-up can also arrive after the count has finished, while the scale bounce is playing. If the bounce ran on, it would overlap the new count, and its end probably triggers the close in the scene setup, which I would have to check there. So I stop and rewind the scale tween before counting on; BounceTweenScale resets and plays it again at the end. The glow replays to mark the new level, while the slide is left alone because the banner is already in place. Should a close come mid-count anyway, it still pays the full debt, because the payout reads the owed total and not the label.

The payout needs care about order. I copy the credits and the counter into locals and clear the fields before calling AddCredits or the checks. If one of those calls leads to another TurnOn, that level-up lands in a clean debt and survives to the next showing. It also means a repeated payout finds nothing owed and grants no further credits or keys, where the present lines would grant the same reward again.

PostLevelUpCheck assumes one level per call in two places. The club contribution has to happen once per level, and I repeat the existing call because I do not want to assume what scaling its points argument would do. The unlock test compares the player's level for equality, which misses a level passed in the middle: two level-ups ending at 12 with an unlock level of 11 compare 12 with 11 and fail. Testing that 11 lies above 10 and not above 12 succeeds. For a single level-up the range holds only one level, so it reduces to the old equality.

The debt lives in the component, so it survives hiding but not the destruction of the object; saving it would be a separate decision. Tests should pin a single level-up paying exactly as before, two TurnOn calls during one show, a TurnOn during the bounce, a hide followed by a new level-up, a re-enable without TurnOn that adds nothing to an existing debt, the special changing between two level-ups, and the unlock level falling in the middle of a two-level payout.

@@ -1,8 +1,10 @@
 /*
- * A level-up reward banner. On enable it computes the credit reward, doubled while the
- * double_levelup_reward special is active. It then slides and glows the banner, counts the label
- * up from zero to the reward, and bounces its scale. RewardAndClose grants the credits plus one
- * key, runs the post-level-up checks and hides the banner. Disabling stops the count coroutine.
+ * A level-up reward banner. Each level-up adds a credit reward to what the banner owes, doubled if
+ * the double_levelup_reward special is active at that moment. On enable it slides and glows the
+ * banner, counts the label up from zero to the total owed, and bounces its scale. A level-up that
+ * arrives during the show carries the count on to the larger total. RewardAndClose grants the
+ * credits plus one key per level-up, runs the post-level-up checks and hides the banner. Disabling
+ * stops the count coroutine; anything still unpaid is shown again on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
 	
 	public UILabel amountLabel;
 	public float countDuration = 2; // time in seconds it takes to cycle from start to target
-	private decimal rewardAmount;
+	private decimal rewardAmount; // credits owed for all unpaid level-ups
+	private int unpaidLevelUps; // how many level-ups rewardAmount covers
+	private decimal shownAmount; // the figure the label shows, where an extended count carries on
+	private bool isShowing;
 	
 	public SlideDirection slideDirection;
 	public TweenPosition tweenPos;
@@ -32,31 +37,59 @@
 	
 	void OnEnable()
 	{
+		isShowing = true;
 		SetUp();
 		PlayCompleteAnimation();
 	}
 	
 	void OnDisable()
 	{
+		isShowing = false;
 		StopAllCoroutines();
 	}
 	
+	/// <summary>
+	/// Call once per level-up. Shows the banner, or raises the total if it is already showing.
+	/// </summary>
 	public void TurnOn()
 	{
-		NGUITools.SetActive(gameObject, true);
+		AddLevelUp();
+		
+		if(isShowing)
+			PlayAddedLevelUpAnimation();
+		else
+			NGUITools.SetActive(gameObject, true);
 	}
 	
 	private void SetUp()
 	{
-		// Example: levelCreditBonus 250 with the special active gives a reward of 500.
+		// Enabling the object without TurnOn counts as one level-up, unless some are still unpaid.
+		if(unpaidLevelUps == 0)
+			AddLevelUp();
+		
+		ShowAmount(0);
+	}
+	
+	/// <summary>
+	/// Adds one level-up to what is owed, at the value it has right now.
+	/// </summary>
+	private void AddLevelUp()
+	{
+		// Example: levelCreditBonus 250 with the special active adds a reward of 500.
 		int specialClubMultiplier = SpecialsManager.IsActive(SpecialsManager.double_levelup_reward) ? 2 : 1;
 		
-		rewardAmount = (decimal)(Economy.levelCreditBonus * specialClubMultiplier);
-		amountLabel.text = "+" + rewardAmount.ToString(Game.numberFormat);
+		rewardAmount += (decimal)(Economy.levelCreditBonus * specialClubMultiplier);
+		unpaidLevelUps++;
 	}
 
 	#region Animate Reward
 
+	private void ShowAmount(decimal amount)
+	{
+		shownAmount = amount;
+		SetLabelAmount("+" + amount.ToString(Game.numberFormat));
+	}
+	
 	private void SetLabelAmount(string amount)
 	{
 		amountLabel.text = amount;		
@@ -65,6 +98,18 @@
 	private void PlayCompleteAnimation()
 	{
 		SlideOut();
+		Glow();
+		StartCoroutine(CountUp(rewardAmount));
+	}
+	
+	/// <summary>
+	/// For a level-up that joins a banner already on screen. The banner stays in place, glows again
+	/// and counts on from the current figure to the new total.
+	/// </summary>
+	private void PlayAddedLevelUpAnimation()
+	{
+		StopAllCoroutines();
+		StopBounce();
 		Glow();
 		StartCoroutine(CountUp(rewardAmount));
 	}
@@ -94,6 +139,13 @@
 		glow.Play(true);
 	}
 	
+	private void StopBounce()
+	{
+		// A bounce left over from the previous count must not run on into the new one.
+		tweenScale.enabled = false;
+		tweenScale.Reset();
+	}
+	
 	private void BounceTweenScale()
 	{
 		tweenScale.Reset();
@@ -110,10 +162,17 @@
 	#region Reward Player
 	private void RewardPlayer()
 	{		
-		App.Player.AddCredits(rewardAmount);
-		App.Player.Properties.keys += 1;
-		
-		PostLevelUpCheck();
+		// Clear the debt before paying, so that a level-up set off by the payout is kept for the
+		// next show and nothing is paid twice.
+		decimal credits = rewardAmount;
+		int levelUps = unpaidLevelUps;
+		rewardAmount = 0;
+		unpaidLevelUps = 0;
+		
+		App.Player.AddCredits(credits);
+		App.Player.Properties.keys += levelUps;
+		
+		PostLevelUpCheck(levelUps);
 
 		NotificationCenter.DefaultCenter.PostNotification(null, "UpdatePlayerStats");
 	}	
@@ -124,20 +183,18 @@
 
 	private IEnumerator CountUp(decimal targetValue)
 	{
-		// This is a rate per second, so 500 over 2 s adds 250 per second of deltaTime. The
-		// assignment after the loop snaps any overshoot to the exact target.
-		decimal incrementPerFrame = targetValue / (decimal)countDuration; // we're assuming it's always a cycle from 0 - target
-		decimal startValue = 0;
-		
-		while(startValue < targetValue)
-		{
-			startValue += incrementPerFrame * (decimal)Time.deltaTime;
-			SetLabelAmount("+" + startValue.ToString(Game.numberFormat));
+		// This is a rate per second, so 0 to 500 over 2 s adds 250 per second of deltaTime, and
+		// carrying on from 250 to 1000 adds 375. The call after the loop snaps any overshoot to
+		// the exact target.
+		decimal incrementPerSecond = (targetValue - shownAmount) / (decimal)countDuration;
+		
+		while(shownAmount < targetValue)
+		{
+			ShowAmount(shownAmount + incrementPerSecond * (decimal)Time.deltaTime);
 			yield return null;
 		}
 		
-		startValue = targetValue;
-		SetLabelAmount("+" + targetValue.ToString(Game.numberFormat));
+		ShowAmount(targetValue);
 		
 		OnCountUpComplete();
 	}
@@ -151,14 +208,15 @@
 	
 	#region PostLevelUp
 	/// <summary>
-	/// First contributes the level-up club points. On the first pass that reaches the clubs unlock
-	/// level (11 unless FeatureLocker supplies one), it marks the intro as shown and returns before
-	/// the profile check. Otherwise, if UPDATE PROFILE is unlocked and the profile name is still
-	/// "Player", it opens UpdateProfilePopup.
-	/// </summary>
-	private void PostLevelUpCheck()
-	{
-		ClubManager.contribute(ClubManager.ClubPointsEarned_LevelUp, ContributionCondition.LEVEL_UP, false);
+	/// First contributes the level-up club points, once per level-up paid. On the first pass whose
+	/// levels include the clubs unlock level (11 unless FeatureLocker supplies one), it marks the
+	/// intro as shown and returns before the profile check. Otherwise, if UPDATE PROFILE is unlocked
+	/// and the profile name is still "Player", it opens UpdateProfilePopup.
+	/// </summary>
+	private void PostLevelUpCheck(int levelUps)
+	{
+		for(int i = 0; i < levelUps; i++)
+			ClubManager.contribute(ClubManager.ClubPointsEarned_LevelUp, ContributionCondition.LEVEL_UP, false);
 		
 		if (!hasShownClubsIntroThisSession)
 		{
@@ -170,7 +228,8 @@
 					unlockLevel = feature.unlockLevel;
 			}
 
-			if (App.Player.level == unlockLevel)
+			// Example: two level-ups ending at level 12 cover levels 11 and 12.
+			if (App.Player.level - levelUps < unlockLevel && unlockLevel <= App.Player.level)
 			{
 				hasShownClubsIntroThisSession = true;
 				return;
